The JSON editor attribute lets a member carry a title and nothing about how it should be drawn, although the editor formats are already listed beside it. A developer cannot mark a property as a date and time picker, a slider or a select box. Let a member declare its editor format, the ends of a slider and the choices of a select box, and let schema-writing code read the exact format string the editor expects, including the hyphenated one. Members that declare no format must be recognisable as such, and existing uses must keep working.

JsonUIAttribute has one settable value today, Title. Directly beneath it sits JsonEditorFormats, whose members describe the controls the editor can draw, yet the attribute has no property of that type. Someone can write `[JsonUI(Title = "Start")]` on a property, but there is no way to say that it should be a date and time picker. The comments on the members describe a choice that the attribute does not let anyone make.

Two of the formats need more than a name. The comment on range says min and max need to be specified, and the one on select speaks of the options defined, but neither has anywhere to go. Offering only the format would leave sliders and select boxes half declared, so the ends and the choices belong in the same piece of work. I keep them on the same attribute, because AttributeUsage says AllowMultiple is false and one attribute per member is plainly the intended shape.

The first obstacle is a language rule: a named attribute argument cannot have a nullable type. I cannot expose `JsonEditorFormats?` directly, and a plain auto-property would start out as color, the first member, which would make every existing attribute look as if it asked for a colour picker. So the public Format property uses the plain enum over a private nullable field. The setter records that a choice was made, and the getter reports text when none was. An extra "none" member in the enum would be an alternative, but that enum's names serve as wire strings, and a member that must never be written would be a trap there.

Because an unset Format reads as text, it cannot by itself tell "not declared" from "declared as text". That is the job of FormatName: it is null when nothing was chosen and the wire string otherwise. Code that writes the schema can then leave the field out on null, and an explicit text still comes through as "text".

The second obstacle is spelling. The enum names mostly double as the strings the editor understands, but datetime_local does not, and its real name sits in a Description. Calling ToString on that member gives "datetime_local", which is not the string recorded there. GetWireName looks up the enum field, takes its Description if it has one and falls back to the name. For datetime_local that yields "datetime-local"; for range, which has no Description, it yields "range". Keeping the lookup here means each consumer does not have to remember the exception. It needs System.Reflection for FieldInfo and the generic GetCustomAttribute extension, while the Description attribute stays fully qualified as it already is on the member.

For the slider, Minimum and Maximum are doubles, which attribute arguments allow, and they start at 0 and 100 because the comment on range gives that as the default. `[JsonUI(Title = "Volume", Format = JsonUIAttribute.JsonEditorFormats.range)]` does not compile today. With the new properties it gives FormatName "range", Minimum 0 and Maximum 100, and adding `Maximum = 10` changes only the upper end. HasBounds is true only for the range format, so a member with just a title never appears to be limited to 0 through 100, even though both properties still hold their defaults.

Options is a string array, also a legal attribute argument, and keeps the order in which the choices are written. HasOptions requires the select format and at least one entry. A select without choices still reports "select" as its format but says it has no options, which keeps code from emitting an empty list. I prefer this to throwing from a setter, since an exception there would surface when the attribute is read by reflection, a long way from the declaration at fault.

One odd input remains: a cast such as `(JsonEditorFormats)99`. ToString gives "99", no field has that name, and the null-conditional call lets the method return "99" rather than fail. I do not check the order of the two ends either; a minimum above the maximum passes through as declared.

Compatibility is straightforward. Title and Ignore keep their signatures and results, and everything else is additive. JsonTextWriterExt and JsonUIManager fetch the attribute and test Ignore, and the former writes Title; all of that compiles and behaves as before. The new values probably do not reach the generated schema until the writer asks for FormatName, HasBounds and HasOptions, and that still has to be checked. It is also worth checking there how a format without a Title is handled, since Title would then be null.

A test should pin down that a title-only attribute has a null FormatName and false for both HasBounds and HasOptions, that an explicit text gives "text", and that datetime_local gives "datetime-local". It should read a range with one end overridden, and a select both with and without choices. I also bring the comments on the enum, datetime_local, range and select into line, so each points to where its value is now declared or read.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace QuataNex.Common.UI
 {
@@ -11,9 +12,33 @@
     public class JsonUIAttribute : Attribute
     {
         public string Title { get; set; }
+
+        private JsonEditorFormats? format;
+
+        /// <summary>
+        /// The editor control to draw for the member. Attribute arguments can not be nullable, so an
+        /// unset format reads as text here; use FormatName to tell the two apart.
+        /// </summary>
+        public JsonEditorFormats Format { get => format ?? JsonEditorFormats.text; set => format = value; }
+
+        /// <summary>
+        /// Lower end of the slider, only used with the range format.
+        /// </summary>
+        public double Minimum { get; set; } = 0;
+
+        /// <summary>
+        /// Upper end of the slider, only used with the range format.
+        /// </summary>
+        public double Maximum { get; set; } = 100;
+
+        /// <summary>
+        /// Choices of the select box in display order, only used with the select format.
+        /// </summary>
+        public string[] Options { get; set; }
+
         /// <summary>
         /// Member names are written as the editor format strings, so renaming a member changes the
-        /// emitted format.
+        /// emitted format. A Description on a member takes the place of its name.
         /// </summary>
         public enum JsonEditorFormats
         {
@@ -21,7 +46,8 @@
             color,
             date, // draws a date picker
             /// <summary>
-            /// A hyphen is not legal in an identifier, so the wire name is kept in the Description.
+            /// A hyphen is not legal in an identifier, so the wire name is kept in the Description,
+            /// where FormatName picks it up.
             /// </summary>
             [System.ComponentModel.Description("datetime-local")]
             datetime_local,// The datetime-local format presents a nice date and time picker (without timezone)
@@ -29,7 +55,7 @@
             month,
             password, // text box, but hides the input like a password
             number, // text box, but allows you to use the arrow keys to increment or decrement the number
-            range, // renders a labeled slider; default range is 0-100 and adds a value indicator next to the slider element showing the current value. min and max need to be specified
+            range, // renders a labeled slider; default range is 0-100 and adds a value indicator next to the slider element showing the current value. Minimum and Maximum set the ends
             tel, // For telephone numbers, will not be validated as telephone numbers (it's just a text input)
             text, // A single line text box
             textarea, // A multi line text box
@@ -38,7 +64,7 @@
             week,
 
             // Other special formats types for properties
-            select, // Format to use for a text element which will become a select box with the options defined
+            select, // Format to use for a text element which will become a select box with the choices given in Options
             grid, //  properties of type string with format grid will cause numeric columns to be right aligned.
 
             // used mainly by properities of type array
@@ -83,6 +109,33 @@
         /// </summary>
         public virtual bool Ignore { get => false; }
 
+        /// <summary>
+        /// The format string the editor expects, or null when the member declares no format.
+        /// </summary>
+        public string FormatName { get => format.HasValue ? GetWireName(format.Value) : null; }
+
+        /// <summary>
+        /// True when Minimum and Maximum apply to the member.
+        /// </summary>
+        public bool HasBounds { get => format == JsonEditorFormats.range; }
+
+        /// <summary>
+        /// True when the member is a select box and has at least one choice.
+        /// </summary>
+        public bool HasOptions { get => format == JsonEditorFormats.select && Options != null && Options.Length > 0; }
+
+        /// <summary>
+        /// Prefers the Description of a format over its member name, as not every wire name is a
+        /// legal identifier.
+        /// </summary>
+        private static string GetWireName(JsonEditorFormats value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(JsonEditorFormats).GetField(name);
+            var description = field?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+
     }
 
     [AttributeUsage(AttributeTargets.All)]
